While a buff node stays bound to one owner, the icon cells of removed buffs are never reused. They stay mapped until the node is cleared, so each new buff instantiates more cells and a long fight keeps growing the row's hierarchy. Cells of a removed buff should become available for later buffs once they are no longer in use. Out animations must still finish, and cells shared by stacked buffs must stay with the remaining buffs. A reused icon must not start out hidden. Late removal, enhance or ignite events for a buff without cells should be ignored.

Each group owns a pool, and CreateBuffCell takes the last pooled cell before it falls back to Instantiate. The trouble is on the supply side. ClearAllBuffCells is where mapped cells are handed to RemoveBuffCell, and the header comment says the same: cells go back to their pools on Clear or OnRelease. Nothing in the description of Tick returns a cell while the owner is still bound.

That matters because an owner can stay bound for a long time. The head bar calls Init with its target and Clear separately, and everything between those two calls runs on cells that only accumulate. Removal starts by looking the cell up in buffCellDict and leaves the entry there, so both maps keep growing with buffs that are long gone, and each pass over them gets longer.

Take a plain buff applied and removed twenty times on one target, each application with its own pointer value. Under the present lines the animated map ends with twenty entries and twenty cells, because the pool is empty on each add. If a Tick falls between a removal and the next add and the cell is already disabled, the new lines pool it there, the next add takes it back, and one cell serves all twenty. For a buff that also uses the animation-less cell, the figures are forty against two.

I cannot simply pool at the moment of removal. The comment at the top of _RemoveBuffIcon says that with animation, and a finish reason other than BattleOver or Removed, the animated cell stays on screen to play its out animation. Pooling it there would let the next buff grab a cell in the middle of its exit. So removal only marks the pointer's key as retired, and the actual return waits.

The signal for "finished" is isEnable. Clearing already calls Disable on every cell before pooling it, and Tick already treats a disabled cell as one that is out of use. I am inferring that the cell disables itself when its out animation ends; that lives in the cell class and still has to be checked. If some path never disables its cell, the entry just stays mapped until Clear, which is what happens today.

Tick is the natural place for the sweep, since it runs after the events and needs no callback from the cell. It has to come before the early return on an empty ordered list, because a retired cell need not be in that list at all. A group with no retired keys returns immediately, so the usual frame costs one count check per group.

Stacked buffs need the most care, because several keys can lead to one cell. Suppose buffs A and B share a cell and A is removed. A's key is retired while B's is live, so the sweep drops A's entry and leaves the cell alone. When B goes too, no live key holds the cell any more, and it is released once it is disabled. If both are removed before the same Tick, both keys settle together, and RemoveBuffCell's existing Contains check keeps the cell from being pooled twice.

I also drop the two map entries of a key together, and only when both are settled. The animation-less cell is disabled immediately while the animated one may still be playing, so treating them separately would leave a period in which a pointer has one entry and not the other. Handlers such as _OnBuffIgnite may read both maps for the same pointer, and an all-or-nothing rule keeps those lookups consistent.

To drop entries I rebuild each map from the ones worth keeping, using Clear and Add. This collection is already used that way here, and refilling in enumeration order should preserve the relative order of the live buffs. I care about that because the animated map is probably what decides which waiting icon takes a free slot. The rebuild happens only on a Tick where some key has settled, and these maps are small once they stop accumulating.

A pooled cell must also leave the ordered display list. If it stayed there and was then reused, the new buff would inherit the old position instead of joining as a new entry. The sweep therefore receives the ordered list and removes each cell it releases. Since a released cell is already disabled, this does not take a live icon away.

The same pointer may be applied again before the sweep reaches it. In that case _AddBuffIcon has to cancel the retirement first; otherwise a later Tick could reclaim cells that are in use again. If the sweep has already run, the lookups miss and cells come from the pool as they would for any new buff.

Once entries can disappear, three lookups by indexer become unsafe: the one at the top of _RemoveBuffIcon, the one in _OnBuffEnhanceChanged and the one in _OnBuffIgnite. An event that arrives after the cells are pooled would throw where it used to find a stale cell. I turn each into TryGetValue and return on a miss. The side effect is that a pointer that was never added is now ignored as well instead of failing on the lookup, which seems right for an icon row with nothing to show for it.

Reuse in the middle of a fight also makes leftover state more likely to show. A cell may have been hidden with SetVisible(false) for being over the cap, and one pool feeds both maps, so it could come back as an animation-less cell that nothing here reveals. CreateBuffCell therefore makes a pooled cell visible again before handing it out; it is still inactive at that point. The other reset steps are the ones ClearAllBuffCells already performs, moved into one method so that the two ways into the pool cannot drift apart.

Tests should pin down that repeated apply and remove with a Tick between them does not raise the number of child cells, and that a cell still playing its exit is not handed out. They should also cover removing one of two stacked buffs, which must leave the shared cell mapped for the other, and re-adding a pointer before the sweep, which must keep its cells. A final case sends a second removal, an enhance and an ignite event for a buff whose cells are already pooled and expects nothing to happen.

@@ -4,9 +4,10 @@
  * or removes cells in a BuffCellGroup chosen by icon style. _DealWithBuffCellVisible then rebuilds
  * the ordered list that decides which cells are shown and their sibling order, capped at
  * _maxBuffCellCount. Each group keeps two maps keyed by the buff pointer's data value, one for the
- * animated cell and one for a cell without animation, plus a pool of spare cells. Tick pushes
- * disabled cells toward the last capped slot, and Clear or OnRelease unsubscribe and send the
- * mapped cells back to their pools.
+ * animated cell and one for a cell without animation, plus a pool of spare cells. Tick returns
+ * the cells of removed buffs to their pool once they are disabled and pushes other disabled cells
+ * toward the last capped slot. Clear or OnRelease unsubscribe and send all mapped cells back to
+ * their pools.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,13 @@
 		/// </summary>
 		public override void Tick(float deltaTime)
 		{
+			// Runs before the early return, since a removed buff's cell need not be listed.
+			foreach (KeyValuePair<BuffIconConfig.BuffIconStyle, BuffCellGroup> keyValuePair in
+					m_buffCellGroupDict)
+			{
+				keyValuePair.Value.ReclaimRetiredCells(m_orderedBuffCellList);
+			}
+
 			if (m_orderedBuffCellList.IsNullOrEmpty())
 			{
 				return;
@@ -261,6 +269,8 @@
 			bool canIgnite = buffData.canIgnite;
 			BuffCellGroup buffCellGroup =
 				m_buffCellGroupDict[_GetIconStyle(buffData)];
+			// A pointer applied again before its cells were reclaimed keeps them.
+			buffCellGroup.ReviveKey(buffPtr.GetData());
 			// Marks a buff that cannot ignite but whose buff object reports a head-bar ignition
 			// effect. Such buffs, igniting buffs and stacked buffs all get the animation-less cell
 			// as well.
@@ -344,9 +354,9 @@
 		}
 
 		/// <summary>
-		/// Takes one of three paths by buff kind: igniting, no stack key, or stacked. Lookups use
-		/// the maps' indexers, so the pointer must have been added first; _AddBuffIcon maps every
-		/// buff it handles in the animated map.
+		/// Takes one of three paths by buff kind: igniting, no stack key, or stacked. A pointer
+		/// without an animated cell is ignored. Otherwise its key is retired, and Tick pools the
+		/// cells later, once they are disabled and no other buff shares them.
 		/// </summary>
 		private void _RemoveBuffIcon(ObjectPtr<Buff> buffPtr, BuffData buffData, bool playAnim,
 			Buff.FinishReason finishReason)
@@ -354,9 +364,15 @@
 			string id = buffData.id;
 			string stackKey = buffData.stackingKey;
 			bool canIgnite = buffData.canIgnite;
-			UIBuffCell buffCell =
-				m_buffCellGroupDict[_GetIconStyle(buffData)]
-					.buffCellDict[buffPtr.GetData()];
+			BuffCellGroup buffCellGroup = m_buffCellGroupDict[_GetIconStyle(buffData)];
+			if (!buffCellGroup.buffCellDict.TryGetValue(buffPtr.GetData(), out var buffCell))
+			{
+				return;
+			}
+
+			// Both map entries stay in place until Tick reclaims them, so the lookups below still
+			// succeed.
+			buffCellGroup.RetireKey(buffPtr.GetData());
 			// With animation and a finish reason other than BattleOver or Removed, the animated
 			// cell stays on screen to play an out animation. Otherwise it is detached, its
 			// animation is killed and it is disabled at once. The animation-less cell is detached
@@ -535,9 +551,13 @@
 			BuffData buffData = buffPtr.RefObj.buffData;
 			if (buffData.canIgnite)
 			{
-				UIBuffCell buffCell =
-					m_buffCellGroupDict[_GetIconStyle(buffData)]
-						.buffCellDict[buffPtr.GetData()];
+				// A buff whose cells are already reclaimed has no number left to update.
+				if (!m_buffCellGroupDict[_GetIconStyle(buffData)]
+					    .buffCellDict.TryGetValue(buffPtr.GetData(), out var buffCell))
+				{
+					return;
+				}
+
 				buffCell.gameObject.SetActive(true);
 				buffCell.SetStackCount(buffPtr.RefObj.enhanceCnt, false);
 			}
@@ -551,8 +571,13 @@
 				return;
 			}
 
-			UIBuffCell buffCell =
-				m_buffCellGroupDict[_GetIconStyle(buffData)].buffCellDict[buffPtr.GetData()];
+			// A buff whose cells are already reclaimed has nothing left to ignite.
+			if (!m_buffCellGroupDict[_GetIconStyle(buffData)]
+				    .buffCellDict.TryGetValue(buffPtr.GetData(), out var buffCell))
+			{
+				return;
+			}
+
 			string ignitedBuffId = buffData.ignitedBuffId;
 			// A named ignited buff other than the empty data's id hands the animation-less cell to
 			// this buff and detaches the animated one, with no animation played; otherwise the
@@ -812,6 +837,8 @@
 					int index = buffCellPool.Count - 1;
 					uibuffCell = buffCellPool[index];
 					buffCellPool.RemoveAt(index);
+					// The cell may have been hidden for being over the cap in its last use.
+					uibuffCell.SetVisible(true);
 				}
 
 				uibuffCell.transform.SetAsFirstSibling();
@@ -837,25 +864,138 @@
 			{
 				foreach (KeyValuePair<ulong, UIBuffCell> keyValuePair in buffCellDict)
 				{
-					keyValuePair.Value.SetTargetBuff(default(ObjectPtr<Buff>));
-					keyValuePair.Value.anim.Kill();
-					keyValuePair.Value.Disable();
-					keyValuePair.Value.gameObject.SetActive(false);
-					RemoveBuffCell(keyValuePair.Value);
+					_ReleaseCell(keyValuePair.Value);
 				}
 
 				foreach (KeyValuePair<ulong, UIBuffCell> keyValuePair2 in buffCellWithOutAnim)
 				{
-					keyValuePair2.Value.SetTargetBuff(default(ObjectPtr<Buff>));
-					keyValuePair2.Value.anim.Kill();
-					keyValuePair2.Value.Disable();
-					keyValuePair2.Value.gameObject.SetActive(false);
-					RemoveBuffCell(keyValuePair2.Value);
+					_ReleaseCell(keyValuePair2.Value);
 				}
 
 				buffCellDict.Clear();
 				buffCellWithOutAnim.Clear();
-			}
+				m_retiredKeys.Clear();
+			}
+
+			/// <summary>
+			/// Marks a removed buff's key, so that its cells are reclaimed once they are unused.
+			/// </summary>
+			public void RetireKey(ulong key)
+			{
+				if (!m_retiredKeys.Contains(key))
+				{
+					m_retiredKeys.Add(key);
+				}
+			}
+
+			public void ReviveKey(ulong key)
+			{
+				m_retiredKeys.Remove(key);
+			}
+
+			/// <summary>
+			/// Drops the retired keys whose cells are disabled or still held by a live buff, and
+			/// pools the cells that no live buff holds. A key leaves both maps together, so an
+			/// out animation on one cell keeps the other mapped as well.
+			/// </summary>
+			public void ReclaimRetiredCells(List<UIBuffCell> orderedCells)
+			{
+				if (m_retiredKeys.Count == 0)
+				{
+					return;
+				}
+
+				m_settledKeys.Clear();
+				foreach (ulong key in m_retiredKeys)
+				{
+					if (_IsSettled(buffCellDict, key) && _IsSettled(buffCellWithOutAnim, key))
+					{
+						m_settledKeys.Add(key);
+					}
+				}
+
+				if (m_settledKeys.Count == 0)
+				{
+					return;
+				}
+
+				_DropSettledKeys(buffCellDict, orderedCells);
+				_DropSettledKeys(buffCellWithOutAnim, orderedCells);
+				foreach (ulong key in m_settledKeys)
+				{
+					m_retiredKeys.Remove(key);
+				}
+			}
+
+			private bool _IsSettled(DynamicFastLookupCollection<ulong, UIBuffCell> cellDict, ulong key)
+			{
+				return !cellDict.TryGetValue(key, out var buffCell) || !buffCell.isEnable ||
+				       _IsHeldByLiveBuff(cellDict, buffCell);
+			}
+
+			private bool _IsHeldByLiveBuff(DynamicFastLookupCollection<ulong, UIBuffCell> cellDict,
+				UIBuffCell buffCell)
+			{
+				foreach (KeyValuePair<ulong, UIBuffCell> keyValuePair in cellDict)
+				{
+					if (keyValuePair.Value == buffCell && !m_retiredKeys.Contains(keyValuePair.Key))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			private void _DropSettledKeys(DynamicFastLookupCollection<ulong, UIBuffCell> cellDict,
+				List<UIBuffCell> orderedCells)
+			{
+				foreach (ulong key in m_settledKeys)
+				{
+					if (cellDict.TryGetValue(key, out var buffCell) && !_IsHeldByLiveBuff(cellDict, buffCell))
+					{
+						// A reused cell must not inherit its old place in the row.
+						orderedCells.Remove(buffCell);
+						_ReleaseCell(buffCell);
+					}
+				}
+
+				// Refilling the map keeps the remaining entries in their enumeration order.
+				m_keptEntries.Clear();
+				foreach (KeyValuePair<ulong, UIBuffCell> keyValuePair in cellDict)
+				{
+					if (!m_settledKeys.Contains(keyValuePair.Key))
+					{
+						m_keptEntries.Add(keyValuePair);
+					}
+				}
+
+				cellDict.Clear();
+				foreach (KeyValuePair<ulong, UIBuffCell> keyValuePair2 in m_keptEntries)
+				{
+					cellDict.Add(keyValuePair2.Key, keyValuePair2.Value);
+				}
+			}
+
+			private void _ReleaseCell(UIBuffCell buffCell)
+			{
+				buffCell.SetTargetBuff(default(ObjectPtr<Buff>));
+				buffCell.anim.Kill();
+				buffCell.Disable();
+				buffCell.gameObject.SetActive(false);
+				RemoveBuffCell(buffCell);
+			}
+
+			/// <summary>
+			/// Keys of removed buffs whose entries are still in the maps.
+			/// </summary>
+			private readonly List<ulong> m_retiredKeys = new List<ulong>();
+
+			// Scratch lists of ReclaimRetiredCells, kept to avoid allocating on each sweep.
+			private readonly List<ulong> m_settledKeys = new List<ulong>();
+
+			private readonly List<KeyValuePair<ulong, UIBuffCell>> m_keptEntries =
+				new List<KeyValuePair<ulong, UIBuffCell>>();
 
 			public BuffIconConfig.BuffIconStyle buffIconStyle;
 
